Most of the geometry tests look in one direction only. The near-side check uses the side at x = 10, the wall check uses a path heading toward +X, the tangent check uses circles on the X axis, and the rotation check faces only west and east. A sign slip or a mix-up of X and Y could pass unnoticed. Polygon nearness, corner clipping, child placement, blocked paths, circle tangents, extracted rotation and joined trajectories should each hold in all four quarter turns. Walls should also be checked walked both ways. No present check may be lost or loosened.

These tests pin geometry that should not depend on which way things face, yet nearly every case is laid out along one axis. The square is approached from x = 11, the path runs from (20, 40) to (80, 40), and the circles sit at (0, 0) and (10, 0). Each of those is a correct example, but together they leave a lot of room for code that is right only when Y is zero or when X is increasing.

The rotation case shows this most clearly. It faces (-1, 0) and (1, 0) and expects π and 0. An extraction that read only the cosine and took its arc cosine would return exactly those two values. Facing (0, -1) would expose it: the cosine is 0, the angle comes back as π/2, and its sine is 1 where the facing has -1. Nothing in the present lines asks that question.

The child mobile has a similar blind spot. The local point checked there is (1, 0), so the second column of the rotation is multiplied by zero, and an error in it cannot move the result from (10, 2). A child at (3, 1) uses both columns. With the parent at (-5, 7), one quarter turn and scale 2, the child has to land at (-7, 13), while the upright one with its offset of (1, 0) stays at (-4, 7).

I want one way of turning a case, so that the expected values come from the same hand-checked numbers as today. A small helper takes a point, a number of quarters and a centre, and maps the offset (x, y) to (-y, x) that many times. It uses no sine or cosine, so the inputs stay exact and the tolerance of 1E-9 still means what it means now. Zero quarters gives back the present points, so every existing check survives as the first case of its test.

I could write out four literal variants of each case instead. That would make the numbers visible, but it multiplies the chance of a typing mistake in the expected values and hides the fact that the cases are the same. Turning through the library's own matrices would be worse, because those matrices are among the things under test.

For running the four turns I prefer xunit theories over a loop around each body. A failing theory names the quarter that broke, and the other quarters still run. The bodies also keep their indentation, which matters for the tangent test, where there is already a loop over the order of the circles.

The square turns onto itself about (5, 5), so the polygon can stay as it is and only the probes move. Under the present lines the near probe is (11, 5) with closest point (10, 5). One quarter later it is (5, 11) with (5, 10), then (-1, 5) with (0, 5), and then (5, -1) with (5, 0). That last one matters most, because the side from (10, 0) back to (0, 0) is the closing side, the one the point list only implies.

Corners deserve a check in the same place. From (11, 11) the closest point has to be (10, 10), at a distance of about 1.41. From (11.5, 11.5) the corner is about 2.12 away, beyond the distance 2, although the point is only 1.5 from each side's extended line. That separates a distance to the segment from a distance to the infinite line.

For the blocked path I turn about (50, 50), the middle of the map, so everything stays inside 0 to 100. After one quarter the wall spans x 40 to 58.5 and y 45 to 55, and the path runs from (60, 20) to (60, 80), still 1.5 from the wall. The turned corners no longer arrive as minimum and maximum, so I have to sort them before building the square. Turning alone never changes which hand the wall is on, so I also walk each path backwards. Two shorter paths finish the picture: one goes straight through the wall and must be blocked, and one heads for it but stops 11.5 short and must be free.

The corner clip needs some care. The two returned ends probably follow the order of the segment, but I do not want new cases to rest on that, since I also clip each wall reversed. The new check therefore accepts the two expected ends in either order, and the existing clip test stays untouched with its own strictness. The walls cover entering over either edge, crossing both edges, lying wholly inside and lying wholly outside. I leave the bounding box pinned only for the first quarter, because a box with negative bounds would rest on an argument order that still has to be checked.

The circle tangents need only their two centres turned. In the first quarter the second centre becomes (0, 10), so the centre line is vertical, which is where a formula based on slopes divides by zero. The radii and the perpendicularity check carry over unchanged, in both double and float, and for both orders of the circles.

For the rotation I add a separate test and keep the west and east expectations as they stand, since they fix the sign of a half turn. The new one faces each axis direction and also a turned (0.6, 0.8). I compare cosine and sine with the facing instead of comparing angles, because facing south may reasonably come back as -π/2 or 3π/2, and I have no reason to choose between them here. Six decimals for double and five for float match the precision already in use.

The joined trajectory turns about the origin, so the start at zero does not move. Today the position at time 19 has to be (10, 5). After one quarter the push ends at (0, 10), the new route runs to (-10, 10), and the same instant has to give (-5, 10). The times 14 and 19, the speed and the wait are untouched, so the rule about time already spent is the same rule, only seen from other sides.

None of this alters what the library does, and I expect every turned case to hold, since each is the same rule seen from another side. That still has to be confirmed by running the tests. If a quarter fails, that is a finding about the geometry code, and the expected value should not be bent to fit it.

@@ -24,26 +24,35 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Geometry rules that collision, path finding and display rest on.
+    /// Geometry rules that collision, path finding and display rest on. A test that takes a number
+    /// of quarters turns its whole case by that many quarter turns; 0 is the case as written.
     /// </summary>
     public class GeomTests
     {
-        [Fact]
-        public void ClosedPolygonHoldsItsInsideAndBlocksADiscTouchingASide()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void ClosedPolygonHoldsItsInsideAndBlocksADiscTouchingASide(int quarters)
         {
             TPolygon2D square = TPolygon2D.ConvertStringToPolygon("0|0:0|0:10|10:10|10:0");
             Assert.True(square.Contains(new TVector2D(5, 5)));
-            Assert.False(square.Contains(new TVector2D(11, 5)));
+            // The square turns onto itself about (5, 5), so each quarter looks at another side.
+            Assert.False(square.Contains(Turn(11, 5, quarters, 5)));
             // Only the leading number differs from the square above, and with it the polygon no
             // longer contains (5, 5).
             Assert.False(TPolygon2D.ConvertStringToPolygon("1|0:0|0:10|10:10|10:0").Contains(new TVector2D(5, 5)));
 
             TVector2D closest;
-            // (11, 5) is 1 from the side x = 10, within the distance 2. The closest point is the
-            // foot of the perpendicular, (10, 5). (13, 5) is 3 away, so it is not near.
-            Assert.True(square.IsPointNearPolygon(new TVector2D(11, 5), 2, 1E-7, true, out closest));
-            Assert.True(closest.IsClose(new TVector2D(10, 5), 1E-9));
-            Assert.False(square.IsPointNearPolygon(new TVector2D(13, 5), 2, 1E-7, true, out closest));
+            // Before turning, (11, 5) is 1 from the side x = 10, within the distance 2. The closest
+            // point is the foot of the perpendicular, (10, 5). (13, 5) is 3 away, so it is not near.
+            Assert.True(square.IsPointNearPolygon(Turn(11, 5, quarters, 5), 2, 1E-7, true, out closest));
+            Assert.True(closest.IsClose(Turn(10, 5, quarters, 5), 1E-9));
+            Assert.False(square.IsPointNearPolygon(Turn(13, 5, quarters, 5), 2, 1E-7, true, out closest));
+
+            // Past a corner the closest point is the corner itself. (11.5, 11.5) is only 1.5 from
+            // the line of each side, but about 2.12 from the corner, so it is not near.
+            Assert.True(square.IsPointNearPolygon(Turn(11, 11, quarters, 5), 2, 1E-7, true, out closest));
+            Assert.True(closest.IsClose(Turn(10, 10, quarters, 5), 1E-9));
+            Assert.False(square.IsPointNearPolygon(Turn(11.5, 11.5, quarters, 5), 2, 1E-7, true, out closest));
         }
 
         [Fact]
@@ -64,6 +73,25 @@
             Assert.True(arc.GetBoundingBox().IsEqual(new TBoundingBox2D(0, 0, 4, 4)));
         }
 
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void ArcKeepsTheSamePartOfAWallInEveryQuarterAndBothWays(int quarters)
+        {
+            TArc2DWithRadius arc = new TArc2DWithRadius(TVector2D.Zero, Turn(1, 0, quarters), Turn(0, 1, quarters), 4);
+            // One wall enters over the second edge of the corner, the next over the first edge.
+            AssertClipped(arc, Turn(-2, 1, quarters), Turn(2, 1, quarters), Turn(0, 1, quarters), Turn(2, 1, quarters));
+            AssertClipped(arc, Turn(1, -2, quarters), Turn(1, 2, quarters), Turn(1, 0, quarters), Turn(1, 2, quarters));
+            // A wall across both edges is cut at both ends; a wall wholly inside is kept whole.
+            AssertClipped(arc, Turn(-1, 3, quarters), Turn(3, -1, quarters), Turn(0, 2, quarters), Turn(2, 0, quarters));
+            AssertClipped(arc, Turn(1, 2, quarters), Turn(2, 1, quarters), Turn(1, 2, quarters), Turn(2, 1, quarters));
+
+            // A wall in the opposite corner leaves nothing, whichever end comes first.
+            TVector2D pdown;
+            TVector2D pup;
+            Assert.False(THelperGeom.ClipSegmentByArc(arc.Arc, Turn(-2, -1, quarters), Turn(-1, -3, quarters), out pdown, out pup));
+            Assert.False(THelperGeom.ClipSegmentByArc(arc.Arc, Turn(-1, -3, quarters), Turn(-2, -1, quarters), out pdown, out pup));
+        }
+
         [Fact]
         public void SonMobileFollowsItsParentAndDiesWithIt()
         {
@@ -80,23 +108,46 @@
             Assert.True(turning.MatrixLocalToWorld.ExtractTranslate().IsClose(new TVector2D(10, 2), 1E-9));
             Assert.True(upright.MatrixLocalToWorld.ExtractTranslate().IsClose(new TVector2D(11, 0), 1E-9));
 
+            // The children must follow each later move of the parent too. (3, 1) lies off both axes,
+            // so both columns of the rotation count; doubled it is (6, 2) before turning.
+            turning.MatrixLocalToParent = TMatrix2D.CreateTranslate(new TVector2D(3, 1));
+            for (int quarters = 0; quarters < 4; quarters++)
+            {
+                parent.MatrixLocalToParent = TMatrix2D.CreateLocalToWorld(new TVector2D(-5, 7), quarters * Math.PI / 2, 2);
+                TVector2D offset = Turn(6, 2, quarters);
+                Assert.True(turning.MatrixLocalToWorld.ExtractTranslate().IsClose(new TVector2D(offset.X - 5, offset.Y + 7), 1E-9));
+                Assert.True(upright.MatrixLocalToWorld.ExtractTranslate().IsClose(new TVector2D(-4, 7), 1E-9));
+            }
+
             // Killing the parent kills both children.
             parent.Kill();
             Assert.True(turning.Killed && upright.Killed);
         }
 
-        [Fact]
-        public void StraightPathPassingAlongAWallCloserThanTheRadiusIsBlocked()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void StraightPathPassingAlongAWallCloserThanTheRadiusIsBlocked(int quarters)
         {
             TPerf.Init_IFN(new TClientTickGenerator());
             TDelaunayConstraintTriangulation cdt = new TDelaunayConstraintTriangulation(0, 0, 100, 100, 1.0, 1E-7);
-            // The wall spans x 45 to 55 and y 41.5 to 60.
-            cdt.InsertPolygon(CommonTests.Square(45, 41.5, 55, 60), null);
-
-            // The wall's lower side runs 1.5 above the path, within a radius of 2.
-            Assert.True(cdt.IsStraightPathBlockedByConstraint(new TVector2D(20, 40), new TVector2D(80, 40), 2.0));
-            // A path at y = 30 passes 11.5 below the wall, well beyond the radius of 2.
-            Assert.False(cdt.IsStraightPathBlockedByConstraint(new TVector2D(20, 30), new TVector2D(80, 30), 2.0));
+            // Before turning about the middle of the map, the wall spans x 45 to 55 and y 41.5 to 60.
+            // Turning swaps which corner is the lowest, so the bounds are sorted again.
+            TVector2D corner = Turn(45, 41.5, quarters, 50);
+            TVector2D opposite = Turn(55, 60, quarters, 50);
+            cdt.InsertPolygon(CommonTests.Square(
+                Math.Min(corner.X, opposite.X), Math.Min(corner.Y, opposite.Y),
+                Math.Max(corner.X, opposite.X), Math.Max(corner.Y, opposite.Y)), null);
+
+            // The wall's nearest side runs 1.5 from the path, within a radius of 2. Walked
+            // backwards, the path has the wall on its other hand.
+            Assert.True(cdt.IsStraightPathBlockedByConstraint(Turn(20, 40, quarters, 50), Turn(80, 40, quarters, 50), 2.0));
+            Assert.True(cdt.IsStraightPathBlockedByConstraint(Turn(80, 40, quarters, 50), Turn(20, 40, quarters, 50), 2.0));
+            // A path at y = 30 passes 11.5 from the wall, well beyond the radius of 2.
+            Assert.False(cdt.IsStraightPathBlockedByConstraint(Turn(20, 30, quarters, 50), Turn(80, 30, quarters, 50), 2.0));
+            Assert.False(cdt.IsStraightPathBlockedByConstraint(Turn(80, 30, quarters, 50), Turn(20, 30, quarters, 50), 2.0));
+            // Straight through the wall is blocked; stopping 11.5 short of it is free.
+            Assert.True(cdt.IsStraightPathBlockedByConstraint(Turn(50, 20, quarters, 50), Turn(50, 80, quarters, 50), 2.0));
+            Assert.False(cdt.IsStraightPathBlockedByConstraint(Turn(50, 20, quarters, 50), Turn(50, 30, quarters, 50), 2.0));
         }
 
         [Fact]
@@ -116,14 +167,16 @@
             Assert.InRange(free.X, 61.0, 65.0);
         }
 
-        [Fact]
-        public void OuterTangentsOfUnequalCirclesTouchBothCircles()
-        {
-            // Circles of radius 1 at (0, 0) and 3 at (10, 0), given in both orders.
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void OuterTangentsOfUnequalCirclesTouchBothCircles(int quarters)
+        {
+            // Circles of radius 1 at (0, 0) and 3 at (10, 0) before turning, given in both orders.
+            // An odd number of quarters makes the line between the centres vertical.
             foreach (bool smallFirst in new[] { true, false })
             {
-                TVector2D p1 = smallFirst ? new TVector2D(0, 0) : new TVector2D(10, 0);
-                TVector2D p2 = smallFirst ? new TVector2D(10, 0) : new TVector2D(0, 0);
+                TVector2D p1 = smallFirst ? new TVector2D(0, 0) : Turn(10, 0, quarters);
+                TVector2D p2 = smallFirst ? Turn(10, 0, quarters) : new TVector2D(0, 0);
                 double r1 = smallFirst ? 1 : 3;
                 double r2 = smallFirst ? 3 : 1;
                 TVector2D a1, a2, b1, b2, c1, c2, d1, d2;
@@ -153,6 +206,39 @@
             TVector2D line = t2.Remove(t1).Normalize();
             Assert.Equal(0, line.Multiply(t1.Remove(p1)), 3);
             Assert.Equal(0, line.Multiply(t2.Remove(p2)), 3);
+        }
+
+        /// <summary>
+        /// The arc keeps the part of the wall between end1 and end2, whichever way the wall is given.
+        /// The two ends are accepted in either order.
+        /// </summary>
+        private static void AssertClipped(TArc2DWithRadius arc, TVector2D start, TVector2D finish, TVector2D end1, TVector2D end2)
+        {
+            foreach (bool forward in new[] { true, false })
+            {
+                TVector2D pdown;
+                TVector2D pup;
+                Assert.True(THelperGeom.ClipSegmentByArc(arc.Arc, forward ? start : finish, forward ? finish : start, out pdown, out pup));
+                Assert.True((pdown.IsClose(end1, 1E-9) && pup.IsClose(end2, 1E-9))
+                    || (pdown.IsClose(end2, 1E-9) && pup.IsClose(end1, 1E-9)));
+            }
+        }
+
+        /// <summary>
+        /// The point (x, y) turned by quarter turns from +X toward +Y about (centre, centre).
+        /// </summary>
+        private static TVector2D Turn(double x, double y, int quarters, double centre = 0)
+        {
+            double dx = x - centre;
+            double dy = y - centre;
+            for (int i = 0; i < quarters; i++)
+            {
+                // Swapping the axes needs no sine or cosine, so the turned points stay exact.
+                double previous = dx;
+                dx = -dy;
+                dy = previous;
+            }
+            return new TVector2D(centre + dx, centre + dy);
         }
 
         [Fact]
@@ -168,23 +254,42 @@
             Assert.Equal(0f, ((TMatrix2D_F)TMatrix2D.CreateLocalToWorld(new TVector2D(5, 5), new TVector2D(1, 0), 2)).ExtractRotate(), 5);
         }
 
-        [Fact]
-        public void JoinDuringAWaitKeepsTheWaitAlreadySpent()
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void MatrixFacingAnyQuarterGivesThatAngleInBothPrecisions(int quarters)
+        {
+            // One facing along an axis and one between two axes.
+            foreach (TVector2D facing in new[] { Turn(1, 0, quarters), Turn(0.6, 0.8, quarters) })
+            {
+                TMatrix2D matrix = TMatrix2D.CreateLocalToWorld(new TVector2D(5, 5), facing, 2);
+                double angle = matrix.ExtractRotate();
+                double angleF = ((TMatrix2D_F)matrix).ExtractRotate();
+                // Cosine and sine are compared, so -π/2 and 3π/2 count as the same facing.
+                Assert.Equal(facing.X, Math.Cos(angle), 6);
+                Assert.Equal(facing.Y, Math.Sin(angle), 6);
+                Assert.Equal(facing.X, Math.Cos(angleF), 5);
+                Assert.Equal(facing.Y, Math.Sin(angleF), 5);
+            }
+        }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void JoinDuringAWaitKeepsTheWaitAlreadySpent(int quarters)
         {
             // A push of 10 then a wait of 10, at speed 1; the new route is joined 4 into the wait.
-            TTrajectory trajectory = new TTrajectory(new TVector2D(10, 0));
+            TTrajectory trajectory = new TTrajectory(Turn(10, 0, quarters));
             trajectory.InitPuppet(0, 1, TVector2D.Zero, 10);
-            trajectory.Join(new TDelaunayCurve(new TVector2D(10, 0), new TVector2D(10, 10), 0), 14, new TVector2D(0, 1), true, 1);
+            trajectory.Join(new TDelaunayCurve(Turn(10, 0, quarters), Turn(10, 10, quarters), 0), 14, Turn(0, 1, quarters), true, 1);
 
             TVector2D position, orientation;
             bool isFinished;
             // At the join time the unit is still at the end of the push.
             trajectory.CalculatePosition(14, false, out position, out orientation, out isFinished);
-            Assert.True(position.IsClose(new TVector2D(10, 0), 1E-9));
+            Assert.True(position.IsClose(Turn(10, 0, quarters), 1E-9));
             trajectory.CalculatePosition(19, false, out position, out orientation, out isFinished);
-            // Reaching (10, 5) at 19 means 5 units covered at speed 1. The unit therefore moves
-            // along the new curve from the join time 14.
-            Assert.True(position.IsClose(new TVector2D(10, 5), 1E-9));
+            // Reaching (10, 5), before turning, at 19 means 5 units covered at speed 1. The unit
+            // therefore moves along the new curve from the join time 14.
+            Assert.True(position.IsClose(Turn(10, 5, quarters), 1E-9));
         }
     }
 
